Setting up key figures for several similar species is slow and easy to lose. Every new species starts without products, even when it should match one already configured, and two species added in a row start with the same name and ID, so saving silently keeps only the first. Users should be able to copy the selected species, with its diameter limit, wood fault products and timber products, through a `CopySpecieCommand` that the settings view can bind to. Species that are added or copied should start with a name and an ID no other species in the list has, so that a save keeps them. What is stored for existing species must not change.

I start from what saving does, because that is where work disappears. `SaveSettings` walks `SpeciesList` and keeps an item only if its trimmed ID and trimmed name are non-empty and no species already kept has the same ID or the same name. Anything that fails this is skipped without a word. The rule makes sense for real mistakes, but the add command produces items that break it on its own.

`AddSpecieExecute` takes the localized unknown-species text and puts it in both `SpecieName` and `SpecieUserId`. Say that text is "Unknown". Pressing add twice gives two items that are both "Unknown" with ID "Unknown". On save the first goes into `tmpList`, and the second matches it on ID and is dropped, along with any products the user has attached to it. Renaming only the name of the second does not help, since the ID still collides.

The other half of the need is the effort of filling in a species. Besides the name and ID, a new item gets a diameter limit of 150 and nothing else that `AddSpecieExecute` sets, so the product selections have to be made again for each species. Species that are bucked into the same assortments probably share most of these codes, so starting from an existing species is the natural shortcut. The commands today are add and remove, and neither offers that.

The two needs belong together. A copy made by taking over the name and ID as they stand is a duplicate by definition, and the save would throw it away. So copying only works if new items get a free name and ID, and once that exists the add command should use it as well. Otherwise copying would be safe while plain adding kept its trap.

For the copy itself I want independent product collections. Sharing the collection instances between two items would make a change to one species appear in the other. I could create fresh collections and add each `IDValueObject` again, but then the entries themselves are still shared, and I would be guessing whether the view alters them in place. The save loop already turns an item into a complete definition made of plain strings and a limit, and `SpecieKeyFigureDefinitionItem` has a constructor that takes such a definition, the one loading relies on. Going through that form gives a copy equal to what a save followed by a reload would give for the same species.

That calls for taking the conversion out of the save loop. It becomes `CreateDefinition`, and the two nearly identical code-joining loops become one `JoinProductCodes`. The joining keeps its rules: `Distinct` first, commas stripped from both ends of each value, a comma after each, trailing commas trimmed at the end. Values "12," and "13" give "12,13" under the present loops and under the shared method, and an empty collection gives an empty string in both. Having one place for this also means that the copy and the save cannot drift apart.

The condition in `SaveSettings` stays exactly as it is, including the mix of trimmed emptiness checks and untrimmed duplicate checks. I considered making the save itself rename duplicates so that nothing is ever dropped, but I decided against it. A user who types the same species ID twice has made a mistake that a made-up ID would hide, and the stored result of an existing list would change. Fixing the items at creation leaves every existing list saving as it does now.

The uniqueness check, `GetUniqueText`, must use the same comparison as the save, which is plain string equality on the untrimmed text. It checks names against names and IDs against IDs, because that is how the save compares them. It tries the text as it is, then appends a space and a number starting at 2 until no item in `SpeciesList` has it. With a finite list this always ends. Because the candidate is compared with every item, including ones the save would later skip, it is slightly stricter than necessary, and that is harmless.

With "Unknown" as the text, the first add still gives name and ID "Unknown", just as today. The second gives "Unknown 2" for both, and the save keeps both species instead of one. If the user has renamed the first item to "Larch" but left its ID alone, the next one gets the name "Unknown" and the ID "Unknown 2", which also passes both duplicate checks.

For copying, take a species named "Pine" with ID "1", limit 120, wood fault codes "12,13" and timber codes "20". The copy is named "Pine 2" with ID "1 2", and it has the same limit and the same codes. The ID is clearly a placeholder, which is fine, since the user has to enter the real one anyway. Copying "Pine 2" gives "Pine 2 2", which is not pretty but is unique, and parsing trailing numbers out of names would risk mangling a name that really ends in one.

A blank source needs some thought. If the ID is empty, appending a number to it would give an ID like " 2", which is a poor starting point. So a blank text falls back to the unknown-species text before the search for a free one. The copy is then kept on save, while the blank source is still skipped, as it is now. The fallback text moves into a small private property so that the add command and this case read the same language key.

The copy command also needs a selection that is still in the list. `RemoveSpecieExecute` calls `Remove` and does not touch `SelectedSpecie`; a bound list control probably resets the selection itself, but I do not want to rely on that and bring a removed species back. `CopySpecieCanExecute` therefore requires the selected item to be non-null and contained in `SpeciesList`. Availability of the remove command stays as it is. After copying, the new item is appended and selected, the same way adding does it, so the user can type the real name and ID straight away.

Callers keep what they have. The popup window calls `SaveSettings` on the view model, and a test clears `SpeciesList`, adds one species and saves; both use the same members with the same outcome, since a single species cannot be a duplicate. The names and shape of the stored definition do not change either. The settings view still has to get a button bound to `CopySpecieCommand`, which is separate work on the markup. Comments that describe the default name as a cause of dropped species no longer hold, so they have to be reworded too.

Tests should pin down three things. Executing the add command twice and saving should leave two species in the stored settings. Copying a species with several products should give equal code strings after a save, and changing the products of the copy should leave the source alone. The command should be unavailable with no selection, and also when the selected species has been removed. A case where two species are given the same ID by hand should still end with only the first one stored, so that the existing rule is shown to hold.

@@ -1,7 +1,8 @@
 /*
  * Edits the per-species key figure definitions kept in user settings. The constructor loads the
- * KeyFigureSettings XML into SpeciesList items and parses CombineDroppedStems. The add and remove
- * commands edit the list and its selection. SaveSettings drops empty or duplicate species, joins
+ * KeyFigureSettings XML into SpeciesList items and parses CombineDroppedStems. The add, copy and
+ * remove commands edit the list and its selection; added and copied species start with a name and
+ * an ID that no other species in the list has. SaveSettings drops empty or duplicate species, joins
  * each species' product collections into comma-separated code strings, and writes the serialized
  * XML and the flag back into the settings object.
  */
@@ -10,6 +11,7 @@
 using Prism.Services.Dialogs;
 using SilviA.Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -78,41 +80,11 @@
             foreach (var item in SpeciesList)
             {
                 // Emptiness is tested on trimmed values, but duplicates compare untrimmed ones,
-                // and the first occurrence wins. For example, two species added with the default
-                // name share an ID, so the second is skipped.
+                // and the first occurrence wins. For example, when the user gives two species the
+                // same ID, the second is skipped.
                 if (!string.IsNullOrEmpty(item.SpecieUserId.Trim()) && !string.IsNullOrEmpty(item.SpecieName.Trim()) && !tmpList.Any(x => x.SpeciesUserID == item.SpecieUserId) && !tmpList.Any(x => x.SpecieName == item.SpecieName)) //Remove empty and duplicate species
                 {
-                    KeyFigureDefinitionSpeciesKeyFigureDefinition tmpSpecie = new KeyFigureDefinitionSpeciesKeyFigureDefinition
-                    {
-                        SpecieName = item.SpecieName,
-                        SpeciesUserID = item.SpecieUserId,
-                        WoodFaultDiameterLimit = item.WoodFaultDiameterLimit,
-                    };
-
-
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    // Distinct relies on IDValueObject's own equality. Each value has commas
-                    // stripped from both ends before being joined with ",", as the handler splits
-                    // the codes; the trailing comma is trimmed.
-                    foreach (IDValueObject item2 in item.WoodFaultProductCollection.Distinct())
-                    {
-
-                        sb.Append(item2.Value.Trim(',')).Append(",");
-                    }
-                    // For example, values "12," and "13" become "12,13"; an empty collection gives
-                    // an empty string.
-                    tmpSpecie.WoodFaultProductCodes = sb.ToString().TrimEnd(',');
-
-
-                    // A fresh builder keeps the wood fault codes out of the timber code string.
-                    sb = new System.Text.StringBuilder();
-                    foreach (IDValueObject item2 in item.TimberProductCollection.Distinct())
-                    {
-                        sb.Append(item2.Value.Trim(',')).Append(",");
-                    }
-                    tmpSpecie.TimberProductCodes = sb.ToString().TrimEnd(',');
-
-                    tmpList.Add(tmpSpecie);
+                    tmpList.Add(CreateDefinition(item));
                 }
             }
 
@@ -130,6 +102,56 @@
 
         }
 
+        /// <summary>
+        /// Builds the stored form of a species, with its products as comma-separated code strings.
+        /// </summary>
+        private static KeyFigureDefinitionSpeciesKeyFigureDefinition CreateDefinition(SpecieKeyFigureDefinitionItem item)
+        {
+            return new KeyFigureDefinitionSpeciesKeyFigureDefinition
+            {
+                SpecieName = item.SpecieName,
+                SpeciesUserID = item.SpecieUserId,
+                WoodFaultDiameterLimit = item.WoodFaultDiameterLimit,
+                WoodFaultProductCodes = JoinProductCodes(item.WoodFaultProductCollection),
+                TimberProductCodes = JoinProductCodes(item.TimberProductCollection),
+            };
+        }
+
+        private static string JoinProductCodes(IEnumerable<IDValueObject> products)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Distinct relies on IDValueObject's own equality. Each value has commas stripped from
+            // both ends before being joined with ",", as the handler splits the codes.
+            foreach (IDValueObject product in products.Distinct())
+            {
+                sb.Append(product.Value.Trim(',')).Append(",");
+            }
+            // For example, values "12," and "13" become "12,13"; an empty collection gives an
+            // empty string.
+            return sb.ToString().TrimEnd(',');
+        }
+
+        private static string UnknownSpecieText
+        {
+            get { return LanguageHandler.GetLanguageText("KeyFigurePlugin", "UnknownSpecie"); }
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the text with a number from 2 upwards when a species in the
+        /// list already has it. A blank text is replaced by the unknown-species text first.
+        /// </summary>
+        private string GetUniqueText(string text, Func<SpecieKeyFigureDefinitionItem, string> selector)
+        {
+            string baseText = string.IsNullOrWhiteSpace(text) ? UnknownSpecieText : text;
+            string candidate = baseText;
+            // Compares untrimmed values, like the duplicate checks in SaveSettings.
+            for (int number = 2; SpeciesList.Any(x => selector(x) == candidate); number++)
+            {
+                candidate = baseText + " " + number;
+            }
+            return candidate;
+        }
+
 
         #endregion
 
@@ -181,11 +203,16 @@
         }
         void AddSpecieExecute()
         {
-            // The localized unknown-species text fills both the name and the ID, so a second new
-            // species added before the first is renamed is dropped as a duplicate by SaveSettings.
-            var specieName = LanguageHandler.GetLanguageText("KeyFigurePlugin", "UnknownSpecie");
+            // The localized unknown-species text is the base of both the name and the ID. Each is
+            // numbered when another species already has it, so SaveSettings keeps the new species.
+            var specieName = UnknownSpecieText;
             // New species start with a wood fault diameter limit of 150.
-            SpeciesList.Add(new SpecieKeyFigureDefinitionItem { SpecieName = specieName, SpecieUserId = specieName, WoodFaultDiameterLimit = 150 });
+            SpeciesList.Add(new SpecieKeyFigureDefinitionItem
+            {
+                SpecieName = GetUniqueText(specieName, x => x.SpecieName),
+                SpecieUserId = GetUniqueText(specieName, x => x.SpecieUserId),
+                WoodFaultDiameterLimit = 150
+            });
             // Selecting the new item lets RemoveSpecieCommand act on it immediately.
             SelectedSpecie = SpeciesList.Last();
         }
@@ -225,6 +252,47 @@
             return false;
         }
 
+        RelayCommand m_CopySpecieCommand;
+
+        /// <summary>
+        /// Adds a copy of the selected species, with its diameter limit and products, and selects it.
+        /// </summary>
+        public RelayCommand CopySpecieCommand
+        {
+            get
+            {
+                if (m_CopySpecieCommand == null)
+                    m_CopySpecieCommand = new RelayCommand(param => CopySpecieExecute(), param => CopySpecieCanExecute());
+
+                return m_CopySpecieCommand;
+            }
+            set
+            {
+                SetProperty(ref m_CopySpecieCommand, value, nameof(CopySpecieCommand));
+            }
+        }
+
+        void CopySpecieExecute()
+        {
+            // Going through the stored form gives the copy product collections of its own, with the
+            // same content as after a save and a reload.
+            var definition = CreateDefinition(SelectedSpecie);
+            // A copy with the same name or ID would be dropped as a duplicate by SaveSettings.
+            definition.SpecieName = GetUniqueText(definition.SpecieName, x => x.SpecieName);
+            definition.SpeciesUserID = GetUniqueText(definition.SpeciesUserID, x => x.SpecieUserId);
+            SpeciesList.Add(new SpecieKeyFigureDefinitionItem(definition));
+            // Selecting the copy lets the user enter its real name and ID immediately.
+            SelectedSpecie = SpeciesList.Last();
+        }
+
+        /// <summary>
+        /// Copying is allowed only while the selected species is still in the list.
+        /// </summary>
+        bool CopySpecieCanExecute()
+        {
+            return SelectedSpecie != null && SpeciesList.Contains(SelectedSpecie);
+        }
+
         #endregion
 
         #endregion
